The retry-forever helpers have no upper bound on the wait between tries. With the growing-wait option set, each wait is the attempt number times the base wait, and this never stops: a 2-second base wait becomes 200 seconds by the hundredth retry. A service that comes back after a long outage is then not retried for minutes. Both forever variants, the exception one and the returned-value one, should accept an optional maximum wait that caps every wait. When no maximum is given, the waits should be exactly as they are today. A negative maximum should be rejected before the action runs.

The two forever policies, GetRetryForeverPolicyAndContext and GetRetryForeverReturnedValuePolicyAndContext, build their sleep duration with the same lambda. When increaseRetryWait is true it returns TimeSpan.FromSeconds(retryAttempt * retryWait.TotalSeconds). Otherwise it returns retryWait. WaitAndRetryForeverAsync keeps raising retryAttempt with no limit, so on the growing path the wait grows linearly for as long as the action keeps failing or keeps returning a matching value. Nothing in RetryForeverAsync or RetryForeverOnReturnedValueAsync stops that growth. The only ways out are success, an exception the predicate rejects, or cancellation.

This is the gap I want to close. A caller who wants a backoff that starts small but stays reasonable has no option today. They can turn the growth off and take a fixed wait, or turn it on and accept waits that eventually run to minutes and then hours. For a loop whose point is to keep trying until a dependency comes back, unbounded waits defeat the purpose. The dependency may recover early in a long wait and then sit idle until that wait ends.

I am limiting the feature to the forever variants on purpose. In RetryAsync, RetryOnReturnedValueAsync and the synchronous Retry overloads, the largest wait is at most retryCount times retryWait. That value is fixed by the arguments, and the caller can see it before calling. Only the forever policies have no such bound. Adding the option to the bounded methods would mean more parameters that do nothing a caller cannot already do by choosing retryCount.

The new parameter is a nullable TimeSpan named maxRetryWait, defaulting to null, which means no cap. I put it at the end of both public signatures, after cancellationToken. Calls that pass arguments by position or by name then still compile and keep their meaning. Placing it before logger would silently shift positional arguments. Writing the default as "= default" matches how exceptionPredicate, logger and cancellationToken are declared, and for TimeSpan? that value is null. I prefer null to a sentinel such as TimeSpan.MaxValue because "no cap" then reads plainly at the call site and in the helper. The private builders get the same trailing parameter, and the two public methods pass it through.

Both forever builders share one piece of wait logic, so I pull it into a small private static method, GetForeverRetryWait. Both lambdas then call it instead of repeating the conditional. The two copies already match today, and a cap added twice inline would be easy to let drift apart.

When increaseRetryWait is false, the helper returns retryWait exactly as now, or maxRetryWait if a cap is set and it is smaller. I keep this path on TimeSpan values rather than going through TotalSeconds and FromSeconds. That way the fixed wait with no cap is the very same TimeSpan the caller passed, with no rounding.

When increaseRetryWait is true, the helper first computes the product in seconds as a double. If a cap is set and the product is at or above the cap's TotalSeconds, it returns the cap directly. Otherwise it returns TimeSpan.FromSeconds of the product, which is today's expression, so an uncapped caller gets the identical value. Comparing before building the TimeSpan has a useful side effect. Once the cap is reached, no TimeSpan is built from a product that keeps growing, so a long-running capped loop never pushes FromSeconds toward its range limit.

Here is a worked example with retryWait of 2 seconds, increaseRetryWait set and maxRetryWait of 10 seconds. Attempts 1 to 5 give 2, 4, 6, 8 and 10 seconds under both the present and the new lines. At attempt 6 the present code waits 12 seconds; the new code sees 12 ≥ 10 and waits 10. At attempt 100 the present code waits 200 seconds and the new code still waits 10.

A second example uses retryWait of 30 seconds, increaseRetryWait false and maxRetryWait of 10 seconds. Today every wait is 30 seconds, and with the cap every wait is 10 seconds. I think applying the cap to the fixed path as well is the least surprising rule. The parameter means "never wait longer than this", whichever wait shape is chosen.

A negative maximum has to be rejected. If it were allowed through, the helper could hand Polly a negative sleep duration. Both builders therefore check maxRetryWait right after the existing cancellationToken.ThrowIfCancellationRequested() call and throw ArgumentOutOfRangeException naming maxRetryWait, with the value and a short message. The check sits in the builders, so it fires before any policy is built and before the action runs once, not at the first retry. Because the token check stays first, an already-cancelled token still surfaces as cancellation even when the cap is also invalid. A cap of zero is allowed and simply means no waiting between tries, which is a legitimate if aggressive choice.

The logging callbacks need no change. They receive the timespan that Polly got from the sleep duration provider, so the warnings show the capped wait. The exception variant still logs only retries 1 to 5, and the returned-value variant still logs every retry, as before. Delays, predicates, the ExecuteAndCaptureAsync call and the outcome handling in the public methods stay as they are. Only the computed wait differs, and only when a cap is supplied.

Some comments need mending. The file header says the wait is either fixed or grows linearly, which stays true, and I extend it to say the forever variants can also cap every wait. The "Define our waitAndRetry policy" comments in both forever builders now mention the cap. The summary of RetryForeverAsync gains a sentence on what maxRetryWait does and that null leaves the wait uncapped. The returned-value forever method gets a similar summary sentence. The new helper carries its own summary saying attempts start at 1, as the existing GetRetryPolicyAndContext summary already notes for that policy.

A test should pin down several things. With no cap, the sleep durations for growing and fixed waits match the current formula exactly. With the growing wait and a cap of 10 seconds on a 2-second base, the sequence is 2, 4, 6, 8, 10, 10, 10. A fixed wait above the cap is clamped to the cap. A negative cap throws ArgumentOutOfRangeException without invoking the action. An already-cancelled token still throws OperationCanceledException even when the cap is negative. To keep such tests fast, they can observe the waits through the logger, or use millisecond-scale values with the cap.

@@ -5,7 +5,8 @@
  * build their policy inline, with no logging or cancellation. A policy retries either on
  * exceptions that match a predicate (a null predicate matches every exception) or on returned
  * values that match one (a null predicate matches none). The wait between tries is either fixed or
- * grows linearly with the attempt number.
+ * grows linearly with the attempt number; the retry-forever variants can also cap every wait at an
+ * optional maximum.
  */
 using System;
 using System.Threading;
@@ -96,34 +97,36 @@
     }
 
     /// <summary>
-    /// Retry the action forever until it's successfully executed
-    /// </summary>
-    public static async Task<T> RetryForeverAsync<T>(Func<Task<T>> action, TimeSpan retryWait, bool increaseRetryWait = false, Func<Exception, bool> exceptionPredicate = default, ILogger logger = default, CancellationToken cancellationToken = default)
+    /// Retry the action forever until it's successfully executed. A maxRetryWait caps every wait,
+    /// which otherwise grows without bound when increaseRetryWait is set; null leaves it uncapped.
+    /// </summary>
+    public static async Task<T> RetryForeverAsync<T>(Func<Task<T>> action, TimeSpan retryWait, bool increaseRetryWait = false, Func<Exception, bool> exceptionPredicate = default, ILogger logger = default, CancellationToken cancellationToken = default, TimeSpan? maxRetryWait = default)
     {
       // With no retry limit, this returns only on success; otherwise it ends with an exception the
       // predicate rejects or with cancellation.
-      var (retry, ctx) = GetRetryForeverPolicyAndContext(retryWait, increaseRetryWait, exceptionPredicate, logger, cancellationToken);
-
-      var result = await retry.ExecuteAndCaptureAsync((Context ctx, CancellationToken ct) =>
-      {
-        ct.ThrowIfCancellationRequested();
-        return action();
-      }, ctx, cancellationToken, true).ConfigureAwait(false);
-
-      if (result.Outcome == OutcomeType.Failure)
-      {
-        throw result.FinalException;
-      }
-      return result.Result;
-    }
-
-    /// <summary>
-    /// Retry the action forever while its returned value matches the predicate
-    /// </summary>
-    public static async Task<T> RetryForeverOnReturnedValueAsync<T>(Func<Task<T>> action, TimeSpan retryWait, bool increaseRetryWait = false, Func<T, bool> exceptionPredicate = default, ILogger logger = default, CancellationToken cancellationToken = default)
+      var (retry, ctx) = GetRetryForeverPolicyAndContext(retryWait, increaseRetryWait, exceptionPredicate, logger, cancellationToken, maxRetryWait);
+
+      var result = await retry.ExecuteAndCaptureAsync((Context ctx, CancellationToken ct) =>
+      {
+        ct.ThrowIfCancellationRequested();
+        return action();
+      }, ctx, cancellationToken, true).ConfigureAwait(false);
+
+      if (result.Outcome == OutcomeType.Failure)
+      {
+        throw result.FinalException;
+      }
+      return result.Result;
+    }
+
+    /// <summary>
+    /// Retry the action forever while its returned value matches the predicate. A maxRetryWait
+    /// caps every wait between tries; null leaves it uncapped.
+    /// </summary>
+    public static async Task<T> RetryForeverOnReturnedValueAsync<T>(Func<Task<T>> action, TimeSpan retryWait, bool increaseRetryWait = false, Func<T, bool> exceptionPredicate = default, ILogger logger = default, CancellationToken cancellationToken = default, TimeSpan? maxRetryWait = default)
     {
       // A matching result is retried without end, and exceptions are never retried.
-      var (retry, ctx) = GetRetryForeverReturnedValuePolicyAndContext(retryWait, increaseRetryWait, exceptionPredicate, logger, cancellationToken);
+      var (retry, ctx) = GetRetryForeverReturnedValuePolicyAndContext(retryWait, increaseRetryWait, exceptionPredicate, logger, cancellationToken, maxRetryWait);
 
       var result = await retry.ExecuteAndCaptureAsync((Context ctx, CancellationToken ct) =>
       {
@@ -171,14 +174,39 @@
       return (retry, ctx);
     }
 
-    private static (AsyncRetryPolicy, Context) GetRetryForeverPolicyAndContext(TimeSpan retryWait, bool increaseRetryWait = false, Func<Exception, bool> exceptionPredicate = default, ILogger logger = default, CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Wait before the given retry of a forever policy; the attempt number starts at 1. A
+    /// maxRetryWait caps every wait, fixed or growing; null leaves the wait uncapped.
+    /// </summary>
+    private static TimeSpan GetForeverRetryWait(int retryAttempt, TimeSpan retryWait, bool increaseRetryWait, TimeSpan? maxRetryWait)
+    {
+      if (!increaseRetryWait)
+      {
+        return maxRetryWait.HasValue && retryWait > maxRetryWait.Value ? maxRetryWait.Value : retryWait;
+      }
+      // Compared in seconds first, so once the cap is reached no TimeSpan is built from the
+      // ever-growing product.
+      var seconds = retryAttempt * retryWait.TotalSeconds;
+      if (maxRetryWait.HasValue && seconds >= maxRetryWait.Value.TotalSeconds)
+      {
+        return maxRetryWait.Value;
+      }
+      return TimeSpan.FromSeconds(seconds);
+    }
+
+    private static (AsyncRetryPolicy, Context) GetRetryForeverPolicyAndContext(TimeSpan retryWait, bool increaseRetryWait = false, Func<Exception, bool> exceptionPredicate = default, ILogger logger = default, CancellationToken cancellationToken = default, TimeSpan? maxRetryWait = default)
     {
       cancellationToken.ThrowIfCancellationRequested();
-      // Define our waitAndRetry policy: retry forever, optionally with a linearly growing wait, in case the request fails.
+      // A negative cap is rejected before the action runs, so no wait ever comes out negative.
+      if (maxRetryWait.HasValue && maxRetryWait.Value < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxRetryWait), maxRetryWait.Value, "The maximum retry wait must not be negative.");
+      }
+      // Define our waitAndRetry policy: retry forever, optionally with a linearly growing wait capped at maxRetryWait, in case the request fails.
       var retry = Policy
         .Handle<Exception>(ex => exceptionPredicate == null || exceptionPredicate(ex))
         .WaitAndRetryForeverAsync(
-          retryAttempt => increaseRetryWait ? TimeSpan.FromSeconds(retryAttempt * retryWait.TotalSeconds) : retryWait,
+          retryAttempt => GetForeverRetryWait(retryAttempt, retryWait, increaseRetryWait, maxRetryWait),
           (exception, retryCount, timespan) =>
           {
             // Only retries 1 to 5 are logged; later retries in the endless loop run without
@@ -220,14 +248,18 @@
       return (retry, ctx);
     }
 
-    private static (AsyncRetryPolicy<T>, Context) GetRetryForeverReturnedValuePolicyAndContext<T>(TimeSpan retryWait, bool increaseRetryWait = false, Func<T, bool> exceptionPredicate = default, ILogger logger = default, CancellationToken cancellationToken = default)
+    private static (AsyncRetryPolicy<T>, Context) GetRetryForeverReturnedValuePolicyAndContext<T>(TimeSpan retryWait, bool increaseRetryWait = false, Func<T, bool> exceptionPredicate = default, ILogger logger = default, CancellationToken cancellationToken = default, TimeSpan? maxRetryWait = default)
     {
       cancellationToken.ThrowIfCancellationRequested();
-      // Define our waitAndRetry policy: retry forever, optionally with a linearly growing wait, in case of a bad result.
+      if (maxRetryWait.HasValue && maxRetryWait.Value < TimeSpan.Zero)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxRetryWait), maxRetryWait.Value, "The maximum retry wait must not be negative.");
+      }
+      // Define our waitAndRetry policy: retry forever, optionally with a linearly growing wait capped at maxRetryWait, in case of a bad result.
       var retry = Policy
         .HandleResult<T>(ex => exceptionPredicate != null && exceptionPredicate(ex))
         .WaitAndRetryForeverAsync(
-          retryAttempt => increaseRetryWait ? TimeSpan.FromSeconds(retryAttempt * retryWait.TotalSeconds) : retryWait,
+          retryAttempt => GetForeverRetryWait(retryAttempt, retryWait, increaseRetryWait, maxRetryWait),
           (exception, retryCount, timespan) =>
           {
             // Unlike the exception-based forever policy, this one logs every retry without limit.
